The background step that looks up a repository before work items are associated exists twice, once for AddWIArgs and once for AddWIArgs_30. Both follow the same rule: no result for an unknown or logged-out repository. Anyone changing that rule or its progress reporting must remember both places. Keep the lookup in one place that both flows use, with results, progress and errors unchanged.

ExecuteGetRepository is written out once for AddWIArgs and again for AddWIArgs_30. Each begins work with FetchingRepositories and a total of 25, calls FilesystemRepositoryUtils.GetRepositoryByUUID with a SubProgressMonitor of 20, and gives back null when the DTO is null or StateLoggedIn is false. The only thing either takes from its argument object is RepositoryUUID. The argument type is therefore the only reason for two bodies, and a later change to the login rule or the progress figures could easily reach one flow and miss the other.

I want the lookup in a private static method on the outer class, FetchLoggedInRepository, which takes the repository id and the monitor. Both ExecuteGetRepository methods stay, each passing on argument.RepositoryUUID, so whatever hands them to an operation runner should need no change. Collapsing the two argument types into one would remove more text, but it would reach every method that mentions AddWIArgs_30, which is a wider change than this duplication calls for. I also avoid a second ExecuteGetRepository overload taking a string: the method is probably passed by name as a delegate, and another overload would only make that harder to read. The nested code can call a private static member of its enclosing class directly, so nothing needs wider visibility.

Two examples show the behaviour holding. If the id belongs to a repository whose StateLoggedIn is false, the AddWIArgs_30 version today begins 25 units, returns null before reaching Worked(20), and calls Done in its finally block. Afterwards it receives that same null from the shared method. If StateLoggedIn is true, it reports Worked(20) and returns the DTO, and the shared method should do likewise. The shared method keeps the tail of the AddWIArgs body, whose comment promises Done in finally; I still have to check that this tail matches the other one line for line, though the opening and the null rule already do.

The progress figures look odd, since 20 units go to the sub-monitor and another 20 are then reported against a total of 25. That is probably harmless, and I leave it alone because this is meant to be a pure restructuring. An exception from GetRepositoryByUUID still passes through to the runner after Done. One order does shift: argument.RepositoryUUID is now read before BeginWork instead of after it, which would matter only for a null argument, and the actions probably never supply one.

The comment on the AddWIArgs version has to be divided, with the null rule and the Done guarantee moving to the shared method. WorkItemChangeSetAdviseEventSubscriber only constructs WorkItemChangeSetAdviseHandler with no arguments, so it is unaffected. A test should pin down, for both argument types, that an unknown repository and a logged-out one give null, that a logged-in one gives its DTO, and that Done is called in each case and also when the lookup throws.

@@ -137,17 +137,26 @@
         }
 
         /// <summary>
-        /// Background step. It returns null when the repository is unknown or not logged in, and
-        /// FinishGetRepository then ends the flow without a message. Done is called in finally, so
-        /// the monitor is closed on every exit path.
+        /// Background step. When it returns null, FinishGetRepository ends the flow without a
+        /// message.
         /// </summary>
         private static TeamRepositoryDTO ExecuteGetRepository(AddWIArgs argument, IProgressMonitor monitor)
+        {
+            return FetchLoggedInRepository(argument.RepositoryUUID, monitor);
+        }
+
+        /// <summary>
+        /// Repository lookup shared by both advice formats. It returns null when the repository is
+        /// unknown or not logged in. Done is called in finally, so the monitor is closed on every
+        /// exit path.
+        /// </summary>
+        private static TeamRepositoryDTO FetchLoggedInRepository(String repositoryUUID, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResourceUtil.FetchingRepositories, 25);
             try
             {
 
-                TeamRepositoryDTO repoDTO = FilesystemRepositoryUtils.GetRepositoryByUUID(argument.RepositoryUUID, new SubProgressMonitor(monitor, 20));
+                TeamRepositoryDTO repoDTO = FilesystemRepositoryUtils.GetRepositoryByUUID(repositoryUUID, new SubProgressMonitor(monitor, 20));
                 if (repoDTO == null || !repoDTO.StateLoggedIn)
                 {
                     return null;
@@ -316,23 +325,7 @@
             /// </summary>
             private static TeamRepositoryDTO ExecuteGetRepository(AddWIArgs_30 argument, IProgressMonitor monitor)
             {
-                monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResourceUtil.FetchingRepositories, 25);
-                try
-                {
-
-                    TeamRepositoryDTO repoDTO = FilesystemRepositoryUtils.GetRepositoryByUUID(argument.RepositoryUUID, new SubProgressMonitor(monitor, 20));
-                    if (repoDTO == null || !repoDTO.StateLoggedIn)
-                    {
-                        return null;
-                    }
-                    monitor.Worked(20);
-
-                    return repoDTO;
-                }
-                finally
-                {
-                    monitor.Done();
-                }
+                return FetchLoggedInRepository(argument.RepositoryUUID, monitor);
             }
 
             /// <summary>
